The bulk status import resolves an employee afresh for every qualifying scheme entry that is an opt-in or an enrolment. The employee does not change between those entries, so an employee in three such schemes pays for the same resolution three times, and the waste grows with both batch size and schemes per employee. Processing one employee's schemes should need only one successful resolution. Everything the import reports or stores must stay as it is, including one problem reported per affected scheme entry when the employee cannot be resolved, and no resolution when no scheme entry needs it.

The cost sits in the inner loop of the bulk import. For each entry in EmployeeQualifyingSchemes the switch on pension.AEStatus calls OptInHillValleyEmployeeOnPension or EnrolHillValleyEmployeeOnPension, and the first thing either one does is call GetHillValleyEmployee with the same DTO and the same company. Nothing about that call depends on the scheme. The work is per employee, but it is paid for per scheme entry.

How expensive each call is depends on the company navigation behind it, which probably means at least a search through the company's employees. I don't need a figure to justify the change: the arguments are identical on every pass of the inner loop, so the repeats give nothing back. A bulk import is also where a small repeated cost matters, since it is multiplied by employees and then again by schemes.

I want to resolve the employee in the loop and hand it to the two helpers. A local called schemeEmployee, declared just before the scheme loop, starts as null and is filled with a null-coalescing assignment in the two cases that need it. The helpers then take an IEmployee named e instead of the DTO and the Result, and the rest of their bodies reads as it does now, because the DTO was only used for the lookup and the Result was only passed on to it.

The tempting shortcut is to resolve the employee once, unconditionally, above the loop. That would change behaviour. An employee whose schemes all have some other status never reaches GetHillValleyEmployee from this switch today, and an early lookup could add a validation entry for an employee that currently passes through these lines without one. Filling the local only inside the OptInScheme and AutoEnrolled cases keeps the lookup exactly as conditional as it is now.

I also considered a dictionary of resolved employees covering the whole batch. It would help only if the same reference appeared in several DTOs, and it would mean passing another collection through the helpers and keeping employees in it for the whole command. A local scoped to one employee's schemes deals with the repetition the loop actually creates, and it goes away before the next employee begins, so one employee can never be mistaken for another.

Failure needs some care. Today, if an employee cannot be resolved and has two entries that opt in or enrol, GetHillValleyEmployee runs twice with the shared result, so the problem is reported twice. With the coalescing assignment a failed lookup leaves schemeEmployee null, the next qualifying entry tries again, and the second report still appears. I could remember the failure and save that retry, but then I would have to repeat the reporting separately, which is more code for a path that should be rare. The null check stays in both helpers, so an unresolved employee still leaves the scheme unmarked.

Take an employee with reference 7 and schemes 101 as AutoEnrolled, 102 as OptInScheme and 103 as AutoEnrolled. Under the present lines GetHillValleyEmployee is called three times, once inside each helper call. Under the new lines it is called for 101, and 102 and 103 reuse that result, while the marking and the letter still happen for each scheme in the same order. For an employee with a single AutoEnrolled scheme the count is one either way, so the common small case loses nothing.

The assumption I am relying on is that asking for the same reference twice inside one command gives the same object, or at least an equivalent one. That is probably so, because the helpers act on e and the company is fixed for the whole run, but it should be checked in the navigation code. I should also confirm that marking one scheme cannot make the employee stop counting as resolvable before the next one. If it could, the present code would report a problem halfway through an employee's schemes and the new code would not.

The two helpers are private, so the changed parameter lists affect only the two calls in this switch. What other code uses of this class is construction, the container binding, and Join and AutoEnroll, and none of those go through these helpers. The comment at the top of the file says the private helpers take the Result by ref, which stops being true for these two, so it has to be reworded, and their summaries should say what a null employee means.

A test should use a substitute navigation that counts employee lookups. With three opt-in or enrolment entries it should see one lookup from the scheme loop where there were three, and each scheme marked with its own JoinedScheme date. A second case with an unresolvable employee and two such entries should still collect two validation entries from the scheme loop. A third, where every scheme has some other status, should show that the loop triggers no lookup of its own. Any lookups made by other steps of the import need to be allowed for in those counts.

@@ -6,8 +6,10 @@
  * processed. Every public method reports problems through the Validation collection of the Result
  * it returns. The bulk status import loads the company in a query, then in one command applies
  * per-scheme opt-in or enrolment, recomputes the pay-record status, and finally applies the
- * employee-level postponement or opt-out. Its private helpers take that Result by ref, add
- * validation entries to it, and skip any employee that cannot be resolved.
+ * employee-level postponement or opt-out. Problems found by its private helpers are added to that
+ * Result as validation entries, and any employee that cannot be resolved is skipped. The
+ * per-scheme helpers are handed the employee, which is resolved once and shared by all of that
+ * employee's schemes.
  */
 using Autoenrolment.AppServices.Interfaces;
 using Autoenrolment.AppServices.Interfaces.DTOs;
@@ -234,6 +236,11 @@
                         // switch below.
                         if (employee.EmployeeQualifyingSchemes.Any())
                         {
+                            // Resolved by the first scheme that needs it and reused by the rest.
+                            // A failed lookup leaves it null, so each further scheme that needs
+                            // the employee tries again and adds its own validation entry.
+                            IEmployee schemeEmployee = null;
+
                             foreach (var pension in employee.EmployeeQualifyingSchemes)
                             {
                                 //update employee pension details
@@ -249,10 +256,12 @@
                                 switch (pension.AEStatus)
                                 {
                                     case AutoEnrolmentStatus.OptInScheme:
-                                        OptInHillValleyEmployeeOnPension(employee, pension, company, scope, ref result);
+                                        schemeEmployee = schemeEmployee ?? GetHillValleyEmployee(employee, company, ref result);
+                                        OptInHillValleyEmployeeOnPension(schemeEmployee, pension, company, scope);
                                         break;
                                     case AutoEnrolmentStatus.AutoEnrolled:
-                                        EnrolHillValleyEmployeeOnPension(employee, pension, company, scope, ref result);
+                                        schemeEmployee = schemeEmployee ?? GetHillValleyEmployee(employee, company, ref result);
+                                        EnrolHillValleyEmployeeOnPension(schemeEmployee, pension, company, scope);
                                         break;
                                 }
                             }
@@ -367,11 +376,11 @@
         /// <summary>
         /// Marks the scheme for opt-in from the DTO's joined date, then adds the auto-enrolment
         /// letter for the scheme status. This differs from EnrolHillValleyEmployeeOnPension only in
-        /// the Mark call.
-        /// </summary>
-        private void OptInHillValleyEmployeeOnPension(HillValleyEmployeeDTO employee, EmployeePensionDTO pension, Company company, ICommandScope scope, ref Result result)
-        {
-            var e = GetHillValleyEmployee(employee, company, ref result);
+        /// the Mark call. A null employee is one the caller could not resolve and has already
+        /// reported; nothing is marked for it.
+        /// </summary>
+        private void OptInHillValleyEmployeeOnPension(IEmployee e, EmployeePensionDTO pension, Company company, ICommandScope scope)
+        {
             if (e == null)
                 return;
             var p = company.Navigation.PensionScheme(pension.Reference);
@@ -384,11 +393,11 @@
 
         /// <summary>
         /// Marks the scheme for auto-enrolment from the DTO's joined date, then adds the same
-        /// letter as the opt-in path, keyed by the scheme's status.
-        /// </summary>
-        private void EnrolHillValleyEmployeeOnPension(HillValleyEmployeeDTO employee, EmployeePensionDTO pension, Company company, ICommandScope scope, ref Result result)
-        {
-            var e = GetHillValleyEmployee(employee, company, ref result);
+        /// letter as the opt-in path, keyed by the scheme's status. A null employee is one the
+        /// caller could not resolve and has already reported; nothing is marked for it.
+        /// </summary>
+        private void EnrolHillValleyEmployeeOnPension(IEmployee e, EmployeePensionDTO pension, Company company, ICommandScope scope)
+        {
             if (e == null)
                 return;
             var p = company.Navigation.PensionScheme(pension.Reference);
